A filter row that has been filled in has no single operation that puts it back to blank. Code must overwrite each part itself or discard the row. Let a row be returned to its starting selection and empty value in one step, keeping its field list, so a query can be reworked without rebuilding rows.

The only place where a row is put into its blank state is construction. The parameterless constructor gives it an empty FilterSkFields list and a new SelectedFilterValue, and it leaves FilterFieldValue unassigned, so that starts as null. Once a user has chosen something and typed a value, nothing on the row undoes both together. A caller has to know which properties make up the input, and one that clears only the typed text leaves the old selection behind.

I want a public Reset method on the row itself, because the row already decides what blank means. Query keeps its rows in a BindableCollection of Filter, so swapping in a new Filter is possible, but that means rebuilding the field list and putting the new row back at the same position. Resetting in place avoids both. I also prefer assigning a new SelectedFilterValue to clearing the existing one piece by piece: it is exactly what the constructor does, and it stays right if that type gains members later. Assigning null is out, since the class comment says QueryBuilder reads the property without a null check. That comment should mention Reset too, because the guarantee now rests on it as well as on the constructors.

Take a row with three fields, a chosen selection and FilterFieldValue set to "Invoice". Today it keeps all of that until someone overwrites each property. After Reset, FilterFieldValue is null, SelectedFilterValue is a fresh non-null instance, and FilterSkFields is the same list with its three entries. Calling Reset on an untouched row leaves the value null and only swaps in another fresh instance, which is harmless.

Both assignments go through the public properties and not the backing fields, so bound controls should probably refresh through the usual change notification. Code that holds on to the old SelectedFilterValue object will still see the old choice, and any such holder has to be checked. A test should pin down the null value, the new non-null selection and the unchanged list reference. Offering this in the view is a separate step.

@@ -6,8 +6,8 @@
 namespace Cyrenex.SPMigrator.WPF.App.CAMLQueryBuilder.Models
 {
     /// <summary>
-    /// One filter row. Both constructors set SelectedFilterValue, which QueryBuilder reads without
-    /// a null check.
+    /// One filter row. Both constructors and Reset set SelectedFilterValue to a new instance,
+    /// because QueryBuilder reads it without a null check.
     /// </summary>
     public class Filter : PropertyChangedBase
     {
@@ -69,5 +69,19 @@
             this.FilterSkFields = new List<FilterSkField>();
             this.SelectedFilterValue = new SelectedFilterValue();
         }
+
+        /// <summary>
+        /// Clears what the user has entered in this row: the selection goes back to a new
+        /// SelectedFilterValue and the typed value to null. The field list is kept, so the row
+        /// can be filled in again.
+        /// </summary>
+        public void Reset()
+        {
+            // A new instance rather than null, as in the constructors.
+            this.SelectedFilterValue = new SelectedFilterValue();
+
+            // The constructors leave the typed value unset, so null is its starting state.
+            this.FilterFieldValue = null;
+        }
     }
 }
